Startup cuts file paths apart by character position and glues them back together, both for the running executable and for each downloaded zip, so it is hard to see which path is meant. A zip whose name contains braces can even break the unpacking scan, because its path is printed as a format string. Make this path handling readable, keeping the same folders, names and updater launch, and let such zips unpack normally.

Two spots in startup treat paths as loose text. For the executable, the process's main module file name is fetched four times across two long lines and sliced around the last backslash to get `rootPath` and `appUnique`; the updater path is then built by adding a backslash and a name. For the zips, `FindZip` already holds a full path from `Directory.GetFiles`, yet it rebuilds that path from the folder and the bare name, passes the extension separately, and `Unpack` joins the two again. The parameter called `zipFileName` is really the target folder, which misleads anyone reading it.

The split also hides a real fault. `Console.WriteLine` receives the path first and the extension second, so the path acts as a composite format string. For `pack.zip` this prints the folder path and ignores the extension. For `pack{1}.zip` the placeholder refers to an argument that does not exist, so a `FormatException` is thrown before `Unpack` is reached, and the remaining zips in the loop are never visited. Printing the folder path as the only argument gives the same text for ordinary names and a literal `pack{1}` for this one, which then unpacks like any other.

`System.IO.Path` already covers all of this and the file uses it here, so I prefer it to a helper of our own. I read the executable path once into a local, then take `Path.GetDirectoryName` and `Path.GetFileName` from it. For `C:\App\Trainer.exe` both the present and the new lines give `C:\App` and `Trainer.exe`. I leave the `Replace(".exe", "")` that produces `Unique` alone: `Path.GetFileNameWithoutExtension` looks tidier, but it would turn `Trainer.EXE` into `Trainer` where today the name stays whole, and that value is the key for the single-instance check.

The drive root needs care. For `C:\Trainer.exe` the slicing gives `C:`, while `Path.GetDirectoryName` gives `C:\`. Adding `\AutoUpdate.exe` to the latter would double the backslash, so the launch line has to move to `Path.Combine`, which yields `C:\AutoUpdate.exe` as today. For the zips, `Path.ChangeExtension` with null drops only the last extension, so `v1.2.zip` still maps to a sibling folder `v1.2`, exactly as the bare-name approach does. An empty download folder simply gives a loop with no rounds, so the separate length check has no purpose.

`Unpack` then takes the zip path and the folder path under the names its body already uses, and its task and error handling stay as they are. It is private, so no caller elsewhere is affected. A test should pin down that `pack.zip` and `v1.2.zip` land in `pack` and `v1.2`, that `pack{1}.zip` no longer stops the scan, and that the updater path is right both for a normal folder and for a drive root. Since these methods are private, such checks probably have to work on the path expressions or on a prepared download folder.

@@ -149,8 +149,9 @@
             {
                 // For "C:\App\Trainer.exe", rootPath is "C:\App" with no trailing backslash,
                 // appUnique is "Trainer.exe" and Unique becomes "Trainer".
-                var rootPath = Process.GetCurrentProcess().MainModule.FileName.Substring(0, Process.GetCurrentProcess().MainModule.FileName.LastIndexOf("\\"));
-                var appUnique = Process.GetCurrentProcess().MainModule.FileName.Substring(Process.GetCurrentProcess().MainModule.FileName.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+                var exePath = Process.GetCurrentProcess().MainModule.FileName;
+                var rootPath = Path.GetDirectoryName(exePath);
+                var appUnique = Path.GetFileName(exePath);
                 Unique = appUnique.Replace(".exe", "");
                 AutoUpdateHelper.Instance.UpdateSelf();
                 // A non-null result means an update is pending, which decides below whether the UI
@@ -173,7 +174,7 @@
                     {
                         // The updater gets this executable's file name, and this process then
                         // returns from Main without showing any UI.
-                        Process.Start(rootPath + "\\AutoUpdate.exe", appUnique);
+                        Process.Start(Path.Combine(rootPath, "AutoUpdate.exe"), appUnique);
                     }
                 }
             }
@@ -194,20 +195,17 @@
             // The path is built from the application base directory, not from
             // Globals.UserDataPath.
             string dirPath = AppDomain.CurrentDomain.BaseDirectory + "calnorex\\Data\\Download\\";
-            string[] fileNameList = Directory.GetFiles(dirPath, "*.zip");
-            if (fileNameList.Length > 0)
-            {
-                for (int i = 0; i < fileNameList.Length; i++)
-                {
-                    Console.WriteLine(dirPath + Path.GetFileNameWithoutExtension(fileNameList[i]), Path.GetExtension(fileNameList[i]));
-                    // The name without its extension and the extension are passed separately, so
-                    // "pack.zip" unpacks into a sibling folder named "pack".
-                    Unpack(dirPath + Path.GetFileNameWithoutExtension(fileNameList[i]), Path.GetExtension(fileNameList[i]));
-                }
-            }
-        }
-
-        private static void Unpack(string zipFileName, string type)
+            foreach (string zipFullName in Directory.GetFiles(dirPath, "*.zip"))
+            {
+                // Only the last extension is dropped, so "pack.zip" unpacks into a sibling folder
+                // named "pack".
+                string folderFullName = Path.ChangeExtension(zipFullName, null);
+                Console.WriteLine(folderFullName);
+                Unpack(zipFullName, folderFullName);
+            }
+        }
+
+        private static void Unpack(string zipFullName, string folderFullName)
         {
             // Each zip is unpacked on its own task, so Main does not wait and extraction can still
             // run while the UI starts.
@@ -215,8 +213,6 @@
             {
                 try
                 {
-                    string zipFullName = zipFileName + type;
-                    string folderFullName = zipFileName;
                     FileInfo zipInfo = new FileInfo(zipFullName);
                     logger.Info("资源解压开始：");
                     logger.Info(zipFullName);
